The rectangle that the quad arrow shape stores along its horizontal shaft is unusable for some adjustment values. It becomes non-finite when the arrowhead depth or half-width is zero, and it shrinks to less than the shaft when the shaft is wider than the arrowheads. It should always be finite for finite input and never shorter than the shaft. Ordinary arrows should keep their current rectangle, and the outline must not change.

The stored rectangle is meant to cover the horizontal shaft and extend into the left and right arrowheads, up to where the slanted edge meets the shaft's top line. The present code finds that point through a general line equation: `slope` and `bb` both divide by `pts[19].X - pts[20].X`, and `b` then divides by `slope`. The first divisor is the arrowhead depth with its sign reversed, and `slope` is zero when the arrowhead has no half-width. Either case is enough to spoil `b`, and through `a` it also spoils the rectangle's width. Because this is float arithmetic, nothing throws, and the bad values go straight into `bounds`.

Take a 100 by 100 shape at the origin with a shaft width of 20, a half-width of 20 and a depth of 20. The tip is (0, 50), `pts[20]` is (20, 30) and `pts[21]` is (20, 40), so `b` is 10, `a` is 10 and the rectangle is (10, 40, 80, 20). With the depth at 0, `bb` becomes 0 / 0, so X and the width are NaN. With a depth of 20 and a half-width of 5, the crossing falls beyond the arrowhead base: `b` is 40, `a` is -20 and the rectangle is (40, 40, 20, 20), although the shaft runs from 20 to 80.

The general line equation is not needed, because the edge starts at the tip, on the shaft's centre line. It rises by `temp2` over a distance of `hour`, so it reaches the height `minute` after `hour * minute / temp2`. The extension `a` is the rest of the depth. This is the same geometry with a single divisor, and a depth of zero simply gives an extension of zero. I prefer it to testing the old result for NaN or infinity, since such a test would miss the finite but too short rectangle of the wide shaft.

The remaining divisor needs a condition. The edge crosses the shaft line within the arrowhead only if `temp2` is greater than `minute`; otherwise `a` stays 0 and the rectangle is the shaft itself. I also require `temp2` to be positive, because a negative shaft width could otherwise let a zero half-width through to the division. In the examples above, the ordinary arrow still gives (10, 40, 80, 20), the zero depth gives (0, 40, 100, 20), and the half-width of 5 gives (20, 40, 60, 20). A half-width of 0 gives that last rectangle too.

`slope` loses its only purpose, so its declaration goes as well. The points in `pts` are untouched, so the outline stays as it is. For ordinary arrows the last float digits may differ, because the operations are different, so a test should compare with a small tolerance. It should pin down the ordinary arrow, zero depth, zero half-width and a shaft wider than the arrowheads, preferably also with a rectangle away from the origin.

@@ -26,7 +26,6 @@
         float height;
         float width = rect.Width;
         height = rect.Height;
-        float slope;
         float hour, minute, hour2, minuted;
         float temp = 0;
 
@@ -86,18 +85,23 @@
         pts[22] = new PointF(x + hour2 + minuted, y + height / 2 - minute);
         pts[23] = new PointF(x + hour2 + minuted, y + hour);
 
-        float b;
-        // slope and intercept bb describe the line from the left tip pts[19] to pts[20]. b is
-        // where that edge meets the shaft's top line y = pts[21].Y, and a is the distance from
-        // there to the arrowhead base. The stored rectangle therefore spans the horizontal shaft
-        // widened by a at each end, with height equal to the shaft width. A zero depth or
-        // half-width makes a denominator zero, giving non-finite floats rather than an exception.
-        slope = (pts[19].Y - pts[20].Y) / (pts[19].X - pts[20].X);
-        float bb = (pts[19].X * pts[20].Y - pts[20].X * pts[19].Y) / (pts[19].X - pts[20].X);
-        temp2 = pts[21].Y;
-        b = (temp2 - bb) / slope;
-        float a = pts[21].X - b;
-        this.bounds = new RectangleF(b, temp2, pts[5].X - pts[21].X + a * 2, temp);
+        // The edge from the left tip pts[19] to pts[20] rises by the arrowhead half-width temp2
+        // over the arrowhead depth hour, so it meets the shaft's top line y = pts[21].Y at a
+        // distance of hour * minute / temp2 from the tip. a is the distance from there to the
+        // arrowhead base. If the shaft is at least as wide as the arrowhead, the edge does not
+        // cross that line before the base, and a stays 0.
+        float a = 0;
+        if (temp2 > 0 && temp2 > minute)
+        {
+            a = hour - hour * minute / temp2;
+        }
+        // The stored rectangle spans the horizontal shaft widened by a at each end, with height
+        // equal to the shaft width.
+        this.bounds = new RectangleF(
+            pts[21].X - a,
+            pts[21].Y,
+            pts[5].X - pts[21].X + a * 2,
+            temp);
 
         GraphicsPath path = new GraphicsPath();
         path.AddPolygon(pts);
